The league screen can throw when the grid holds more standings rows than there are ranks, for example after an earlier opening with more champions or when the rank list is shorter or missing. Rows are then read past the end of the list, and the rest of the setup on opening is skipped. Surplus rows should be hidden instead, and reused when later needed.

InitData walks every child of the grid. It skips child 0 and any child without a LeagueAdapter, and reads ranks[i - 1] for each of the others. Nothing ties the number of children to the length of ranks. InitAdapter tops the grid up to GetChampions().Length + 1 rows but never removes any, and rows from an earlier opening are kept on purpose. So if a previous opening had 7 champions, the grid has 8 adapter rows. If the list now yields 5 ranks, child 6 reads ranks[5] and the List indexer throws. That happens inside OnEnable, so CharacterMng.OnFinishCheck is never reached. A null list from GetRanks fails the same way, only earlier.

The fix I want is for InitData to decide each row by whether a rank exists for it. When i - 1 is inside the list, the row is activated and filled as today. When it is not, the row is deactivated and the loop moves on. A null list is treated as having zero entries. I prefer this to clamping the loop bound, because a clamped loop would leave surplus rows showing stale names from the last opening. I also prefer it to destroying rows: InitAdapter deliberately keeps them, and they come from ObjectManager.Call, which probably pools them, so destroying would fight the pooling. Rows that do have a rank are explicitly reactivated, so a row hidden on one opening comes back on the next.

Hiding rows creates one more problem. InitAdapter counts existing rows with GetComponentsInChildren<LeagueAdapter>(), and that overload ignores inactive objects. Hidden rows would look missing, and every opening would spawn extra clones that then get hidden again, so the grid would keep growing. The count therefore has to include inactive children, and the comment there should say so. LeagueAdapter compares a parameter against Dialog<UILeage>.Instance around its pooling, so I still have to check that deactivating a row does not hand it back to the pool. If it does, the row would no longer be under the grid, and the count would simply refill it.

Example: the grid holds 8 adapter rows and ranks has 5 entries. Today children 1 to 5 display and child 6 throws. With the new lines, children 1 to 5 display as positions 1 to 5, children 6 and 7 are hidden, and OnFinishCheck runs. If 7 champions return on the next opening, count is 8 and the inclusive row count is also 8. Nothing is spawned, and InitData shows children 6 and 7 again. Position numbers, isMe and the Display arguments for rows that have a rank stay exactly as before.

A test should open the league with more rows than ranks and check that no exception escapes and that the surplus rows are inactive. It should then reopen with enough ranks and check that the adapter row count has not grown and that every row is active again. A null rank list should leave all rows hidden.

@@ -125,9 +125,10 @@
         // if 3 exist, 5 are added.
         int count = CharacterMng.GetChampions().Length + 1;
 
-        // Rows left from an earlier opening are kept; only the missing ones are added.
+        // Rows left from an earlier opening are kept; only the missing ones are added. Hidden
+        // rows are counted too, since InitData deactivates rows that have no rank to show.
         string path = "Prefab/UI/Common/league_adapter";
-        for (int i = grid.GetComponentsInChildren<LeagueAdapter>().Length; i < count; i++) {
+        for (int i = grid.GetComponentsInChildren<LeagueAdapter>(true).Length; i < count; i++) {
             GameObject clone = ObjectManager
                 .Call<GameObject> (CharacterMng.transform, grid.position, path, true);
             // A failed spawn is skipped; since the loop starts from the current row count, the
@@ -150,14 +151,24 @@
         CharacterMng.RankSort();
         List<LeagueBase> ranks = CharacterMng.GetRanks();
         LeaguageData leaguageData = CharacterMng.GetLeaguageData();
+        // A missing list counts as empty, so every row is hidden instead of failing.
+        int rankCount = ranks == null ? 0 : ranks.Count;
 
         for (int i = 0; i < grid.childCount; i++) {
-            // The first child and any child without a LeagueAdapter are skipped; the loop still
-            // needs at least childCount - 1 entries in ranks.
+            // The first child and any child without a LeagueAdapter are skipped.
             if (i == 0 || grid.GetChild(i).GetComponent<LeagueAdapter>() == false) {
                 continue;
             }
             LeagueAdapter adapter = grid.GetChild(i).GetComponent<LeagueAdapter>();
+            // Rows beyond the end of ranks, such as rows kept from an opening with more
+            // champions, are hidden instead of reading past the list. Example: with 8 rows and
+            // 5 ranks, children 6 and 7 are hidden.
+            if (i - 1 >= rankCount) {
+                adapter.gameObject.SetActive(false);
+                continue;
+            }
+            // A row hidden on an earlier opening is shown again once it has a rank.
+            adapter.gameObject.SetActive(true);
             // The row whose champion is named "PLAYER" is flagged so the adapter can mark it as
             // the player's own. Example: child 3 shows ranks[2] as position 3.
             bool isMe = ranks[i - 1] .champion.Equals("PLAYER");
